The game can say whether a season's special stage or special party dungeon is open right now, but not how much time it has left before it closes. The season event manager already hands over a remaining time during that check, and it is thrown away. A screen that wants to show a countdown beside an open special level would have to repeat the level and event matching itself. Please make the remaining time available for both kinds of special level, with no time reported for one that is not open. The existing open checks must keep giving the same answers.

The two open checks, IsSpecialPartyDungeonOpen and IsSpecialStageOpen, do the same work against different events. Each looks up the level property, asks eyeSeasonEventMgr whether the team or the stage event is active, fetches that event's config, and answers true only when the level's SID is non-zero, equals m_EventValue, and the event is active. In both, IsActiveSeasonEvent fills a local named _leftTime, and nothing ever reads it.

That unused local is the whole gap. The one piece of information a countdown needs reaches these methods and dies there, because a bare bool is all they return. StageWnd already asks IsSpecialStageOpen about the current stage's ID, so a screen of that sort is a natural place to want "closes in two hours" next to the open state.

A caller could go to eyeSeasonEventMgr directly for the time, but that gives the time of the event, not of the level. The event can be running while the level in hand belongs to a different season value, and then the countdown would sit beside a closed stage. To be right, the caller would have to repeat the SID comparison, which is exactly the rule these methods exist to hold. So the time should come out of the same place as the answer.

The shape I settle on is one new public method per event: GetSpecialPartyDungeonLeftTime and GetSpecialStageLeftTime. Each takes the level ID, returns whether the level is open, and passes the time through an out parameter. That mirrors how IsActiveSeasonEvent is already called in these lines, so it reads as part of the same family.

I consider returning a plain TimeSpan, with zero meaning closed. The trouble is that zero could also come from an event that is active but reports no remaining time, for instance one in its last instant. I can't rule that out from the way it is called here. With the bool beside the time, the two cases stay distinct, and a screen gets both facts from one call instead of two that might straddle the moment of closing.

The existing checks then become thin: each declares a throwaway TimeSpan and returns what its new counterpart returns. Their names, parameters and return type stay as they are, so a caller such as StageWnd compiles unchanged. More importantly, the open state and the countdown can't drift apart, since there is a single evaluation behind both.

The level-to-event comparison itself is written out twice today, word for word. I move it to a private helper, IsSeasonEventLevel, which takes the level ID and the event config. It returns false when either the property or the config is null, and otherwise requires a non-zero SID equal to m_EventValue. Those are the same conditions as before, only split so the null tests come first. It deliberately knows nothing about whether the event is running.

I could go further and give the helper the event type, letting it make both manager calls too. I prefer to leave those two calls in each public method. The team and stage constants then stay in the methods that are about team and stage, and the helper has one clear question to answer: does this level belong to this event? The cost is a few parallel lines, which I accept.

Take a stage whose SID is 7 while the stage event is active with m_EventValue 7 and two and a half hours reported. Under the present lines IsSpecialStageOpen returns true and the 02:30:00 in _leftTime is lost. Under the new ones IsSpecialStageOpen still returns true, and GetSpecialStageLeftTime returns true with leftTime at 02:30:00.

Now keep the same event but ask about a stage whose SID is 8. The present check returns false because 8 is not 7, although the event itself is running. The new method also returns false, and here the time matters: IsActiveSeasonEvent has already written 02:30:00 into leftTime, so leaving it alone would hand a believable countdown to a caller that forgets to look at the bool. I therefore set leftTime to System.TimeSpan.Zero on every path that returns false.

The same reset covers the other closed cases. An inactive event may well report something through its out parameter, perhaps the wait until it next begins, and that must not be mistaken for time remaining. A level with SID 0, a level with no property, and a missing event config all end up at false and zero as well. For an open level I pass the manager's value through untouched; I neither round it nor clamp it, since its precise meaning belongs to eyeSeasonEventMgr. That it is the time until the end of the event is my inference from the name, and it is worth checking there before a screen displays it.

The bTemp local goes away in passing. It is always true, and comparing it with isActiveEvent is just a test of isActiveEvent, so the new condition uses the flag directly. The comment on the party dungeon check explains bTemp at some length, so that explanation has to go too. The stage check's comment, which says it applies the same test against the stage event, remains correct. The overview at the top gains a mention of the remaining time so it doesn't undersell what the season methods do.

One small ordering difference is that the level lookup now happens after the two manager calls instead of before them. I keep the helper on the left of the && so the lookup still runs even when the event is inactive, as it does today. As long as the lookup and the manager calls are plain reads, which they probably are, no caller can tell the difference.

A test should pin four situations for each event: matching SID with the event active, giving true and the exact time reported; matching SID with the event inactive, giving false and zero; a different SID with the event active, again false and zero; and SID 0 where m_EventValue is also 0, which must stay closed. In every one of them the older check has to agree with the bool from the new method. It is also worth having the team and stage events active with different values at once, so that a mix-up between the two constants shows immediately.

@@ -5,7 +5,8 @@
  * either a fixed bundle or a party dungeon from the team scenes config, and hooks onLoadEnd to
  * sdGameLevel.notifyLevelStart. onLoadEnd then reports the main character's entry position to the
  * server with CS_ENTERSCENE. The remaining methods look up level properties by ID and test them
- * against season events from eyeSeasonEventMgr.
+ * against season events from eyeSeasonEventMgr, which also supplies the time an open special level
+ * has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,19 @@
     }
 
     /// <summary>
+    /// True when the level is known and its non-zero SID equals the m_EventValue of the given season
+    /// event config. Whether that event is running is left to the caller.
+    /// </summary>
+    private bool IsSeasonEventLevel(int iLevel, HeaderProto.SSeasonEventConfig eventConfig)
+    {
+        sdLevelProperty levelprop_special = Singleton<eyeLevelMgr>.Instance.GetLevelProperty(iLevel);
+        if (levelprop_special == null || eventConfig == null)
+            return false;
+
+        return levelprop_special.SID != 0 && levelprop_special.SID == eventConfig.m_EventValue;
+    }
+
+    /// <summary>
     /// True only for a known level whose SID is non-zero.
     /// </summary>
     public bool IsSpecialLevel(int iLevel)
@@ -142,22 +156,29 @@
 
     /// <summary>
     /// True only when the level's SID is non-zero, equals the m_EventValue of the team season event
-    /// config, and IsActiveSeasonEvent reports that event as active. bTemp is always true, so the
-    /// last test simply requires isActiveEvent.
+    /// config, and IsActiveSeasonEvent reports that event as active.
     /// </summary>
     public bool IsSpecialPartyDungeonOpen(int iLevel)
     {
-        bool bTemp = true;
-        sdLevelProperty levelprop_special = Singleton<eyeLevelMgr>.Instance.GetLevelProperty(iLevel);
         System.TimeSpan _leftTime;
-
-        bool isActiveEvent = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Team, out _leftTime);
+        return GetSpecialPartyDungeonLeftTime(iLevel, out _leftTime);
+    }
+
+    /// <summary>
+    /// Returns the same answer as IsSpecialPartyDungeonOpen. For an open dungeon leftTime is the time
+    /// IsActiveSeasonEvent reports for the team season event; otherwise it is zero, even when the
+    /// event is running for another level.
+    /// </summary>
+    public bool GetSpecialPartyDungeonLeftTime(int iLevel, out System.TimeSpan leftTime)
+    {
+        bool isActiveEvent = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Team, out leftTime);
         HeaderProto.SSeasonEventConfig eventConfig = Singleton<eyeSeasonEventMgr>.Instance.GetSeasonEventInfo(HeaderProto.ESeasonEventType.ESeasonEventType_Team);
 
-        if (levelprop_special != null && eventConfig != null && levelprop_special.SID != 0
-            && levelprop_special.SID == eventConfig.m_EventValue && bTemp == isActiveEvent)
+        if (IsSeasonEventLevel(iLevel, eventConfig) && isActiveEvent)
             return true;
 
+        // The manager may have filled in a time for an event this level does not belong to.
+        leftTime = System.TimeSpan.Zero;
         return false;
     }
 
@@ -167,17 +188,25 @@
     /// </summary>
     public bool IsSpecialStageOpen(int iLevel)
     {
-        bool bTemp = true;
-        sdLevelProperty levelprop_special = Singleton<eyeLevelMgr>.Instance.GetLevelProperty(iLevel);
         System.TimeSpan _leftTime;
-
-        bool isActiveEvent = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Stage, out _leftTime);
+        return GetSpecialStageLeftTime(iLevel, out _leftTime);
+    }
+
+    /// <summary>
+    /// Returns the same answer as IsSpecialStageOpen. For an open stage leftTime is the time
+    /// IsActiveSeasonEvent reports for the stage season event; otherwise it is zero, even when the
+    /// event is running for another level.
+    /// </summary>
+    public bool GetSpecialStageLeftTime(int iLevel, out System.TimeSpan leftTime)
+    {
+        bool isActiveEvent = Singleton<eyeSeasonEventMgr>.Instance.IsActiveSeasonEvent(HeaderProto.ESeasonEventType.ESeasonEventType_Stage, out leftTime);
         HeaderProto.SSeasonEventConfig eventConfig = Singleton<eyeSeasonEventMgr>.Instance.GetSeasonEventInfo(HeaderProto.ESeasonEventType.ESeasonEventType_Stage);
-        
-        if (levelprop_special != null && eventConfig != null && levelprop_special.SID != 0
-            && levelprop_special.SID == eventConfig.m_EventValue && bTemp == isActiveEvent)
+
+        if (IsSeasonEventLevel(iLevel, eventConfig) && isActiveEvent)
             return true;
 
+        // The manager may have filled in a time for an event this level does not belong to.
+        leftTime = System.TimeSpan.Zero;
         return false;
     }
 
